Selecting a floor always isolates it. Every other floor is hidden after a short delay, so the chosen floor floats on its own with only its adjoining mid floors. For a building view it is often more readable to cut the building open at the chosen floor instead: that floor and everything beneath it stay visible, and only the floors above are hidden. Designers should be able to switch the existing floor selection to this cutaway behaviour from the inspector. Code should also be able to request the cutaway view directly. The default behaviour should not change.

Today `EnableSingleFloor` clamps the index and clears every target with `EnableAllFloorsInternal(false)`. It then marks the chosen floor with `EnableFloorInternal(i)`, applies the `true` targets at once and starts `ReleaseMethod(false)` to hide the rest after a frame end plus 0.5 s. `EnableFloorInternal` only ever touches floor `i` and the mid floors at `i` and `i - 1`. So there is no way to get a result in which the floors below the selection remain. The camera code probably drives floor selection solely through `EnableSingleFloor(floor)`, so a cutaway view would otherwise need its own caller-side logic.

I want two things. The first is a public method that shows floor `i` and every floor below it, and hides the rest with the same two-phase timing. The second is an inspector flag that makes `EnableSingleFloor` use that method. The flag keeps the one existing call site unchanged: the camera keeps calling `EnableSingleFloor`, and a scene decides which look it wants. The flag defaults to false, so scenes that don't set it behave exactly as before.

The new method reuses the existing building blocks rather than a new traversal. It clamps `i` the same way, clears all targets and calls `EnableFloorInternal(j)` for every `j` from 0 through `i`. Because each call also marks the mid floors at `j` and `j - 1`, the union covers mid floors 0 through `i` whenever those indices exist. That is exactly the set of mid floors between and around the visible floors, with the same convention the single-floor case already uses for mid floor `i`. Then `Release(true)` shows the new set immediately and `ReleaseMethod(false)` hides the rest after the delay. The visual transition therefore matches the single-floor path.

I considered extending `EnableAdditionalFloor` in a loop from the caller's side. But it releases `false` immediately, which drops the delayed-hide behaviour. It also doesn't clear targets above the chosen floor. Putting the loop inside the manager keeps the two-phase release intact.

Example with four floors and three mid floors, selecting 2. Today the targets are floor 2, mid 2 and mid 1. Floors 0, 1 and 3 and mid 0 disappear 0.5 s later. With the flag set, floors 0, 1 and 2 and mids 0, 1 and 2 are targeted true. Only floor 3 is hidden after the delay.

Second example: selecting 7 with four floors clamps to 3, as the existing comment describes. The loop then marks all four floors. Mid 3 does not exist, so `i < m_MidFloorTransforms.Length` skips it, while mids 0 through 2 come from the `i - 1` branch. Nothing ends up false, so the delayed release finds nothing to hide.

Interaction with pending coroutines is the same as today. `ReleaseMethod(false)` reads `m_Target` when it fires, not when it starts. So an earlier pending hide started by either method only hides whatever is currently targeted false, and it cannot hide floors the newer call turned on. `EnableAllFloors` still stops all coroutines before applying. With an empty floor array, the clamp yields -1 and the loop does nothing, so the new path simply hides whatever is listed. That is no worse than today.

I also note the option in the header comment so the class summary stays accurate. A test should pin the target sets above for index 2 and for an out-of-range index. It should check that with the flag off `EnableSingleFloor` still leaves only floor `i` and its adjoining mids targeted true. It should also check that floors above `i` become inactive only after the delayed release, not in the same frame.

@@ -2,7 +2,8 @@
  * Shows and hides floor objects in two phases. Callers first set a target state for each floor and
  * mid-floor transform. Release(e) then applies only the entries whose target equals e. This lets
  * the new floors appear at once while hiding the others now or 0.5 s later. Init snapshots each
- * object's active state into both dictionaries.
+ * object's active state into both dictionaries. With m_KeepLowerFloors set, selecting a floor also
+ * keeps every floor below it visible, giving a cutaway view instead of a single isolated floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     
     [SerializeField]
     public Transform[] m_MidFloorTransforms;
+
+    /// <summary>
+    /// When set, EnableSingleFloor shows the selected floor together with every floor below it, so
+    /// the building reads as cut open at that floor. Off by default.
+    /// </summary>
+    [SerializeField]
+    public bool m_KeepLowerFloors = false;
 
     /// <summary>
     /// m_Target holds the wanted active state for each floor object. Release copies matching
@@ -63,12 +71,31 @@
 
     public void EnableSingleFloor(int i)
     {
+        if (m_KeepLowerFloors)
+        {
+            EnableFloorsUpTo(i);
+            return;
+        }
         // Out-of-range indices are clamped, so 7 with 4 floors becomes 3.
         i = Mathf.Clamp(i, 0, m_FloorTransforms.Length - 1);
         EnableAllFloorsInternal(false);
         EnableFloorInternal(i);
         Release(true);
         // New targets show immediately. The others hide after one frame end plus 0.5 s.
+        StartCoroutine(ReleaseMethod(false));
+    }
+
+    /// <summary>
+    /// Shows floor i and every floor below it, with the mid floors that belong to them. Floors above
+    /// are hidden with the same delay as EnableSingleFloor. Indices are clamped the same way.
+    /// </summary>
+    public void EnableFloorsUpTo(int i)
+    {
+        i = Mathf.Clamp(i, 0, m_FloorTransforms.Length - 1);
+        EnableAllFloorsInternal(false);
+        for (int j = 0; j <= i; j++)
+            EnableFloorInternal(j);
+        Release(true);
         StartCoroutine(ReleaseMethod(false));
     }
     /// <summary>
